The table tests repeat the same small steps over and over. Pressing a key for several frames is written as one call per frame, the flipper test sets an input axis and sends Update by hand twice, and three tests dig the same velocity out of the ball's Rigidbody. The repetition makes the tests longer than their checks and hides what each step means. I want these steps shortened to match the existing key-press and hit helpers, with every check and every comment still saying exactly what it says today.

The class already has small helpers: `Frame` presses one key and sends Update, and `Hit` sends a collision. The tests around them still repeat work those helpers could take. The spawner test calls `Frame(spawner, "space")` twice in a row and `Frame(spawner, "delete")` twice in a row. The only difference between the two lines of each pair is that the second is a second frame. Reading it, I have to count lines to know how many balls to expect.

The flipper test does by hand what `Frame` does for keys. It writes `Input.axes["Left"] = 1;` and then `flipper.SendMessage("Update");`, and later repeats that pair with 0.5f. That step is the axis version of a frame, and it has no name. Then the shooter, the normal bumper and the radial bumper tests each end with `.GetComponent<Rigidbody>().velocity` on the ball. In the shooter test that chain sits inside a nested `Assert.Single(...)`, so the assertion line gets long.

For the repeated key presses I give `Frame` an optional `times` parameter that defaults to 1. Every call that passes two arguments, such as `Frame(shooter, "space")`, behaves exactly as before. Inside the loop I keep `Input.keysDown = new() { key };` on every pass, not once before the loop. Today each frame starts with a fresh set holding only that key. If a script removed the key from the set during Update, setting it once would change the second frame. Keeping the assignment inside the loop matches the current sequence exactly. The comment above it, that exactly one key is down and the axes are left alone, stays true for every pass.

For the axis I add a sibling helper, `Steer(go, axis, value)`. It writes the one axis and sends Update, with a comment that it leaves the keys alone, which mirrors the `Frame` comment. I considered folding the axis into `Frame` with an optional argument. That would blur the two, though: `Frame` deliberately replaces the whole key set, while the axis step must not touch keys at all. Two plainly named helpers state that difference better than a flag would.

For the velocity I add `Velocity(ball)`, which returns the Vector3 rather than asserting on it. The `Assert.Equal(expected, actual)` calls therefore stay in the tests, in the same order and with the same expected values. A helper that asserts on its own would hide which check fails and what the expected value is. Returning the value keeps each assertion readable at the call site. It also keeps the comments above those assertions correct, such as the one about the ball's factor of 1 in the shooter test.

I also thought about a generic helper that makes an object and adds a component in one step. `Make` followed by `AddComponent` appears in almost every test. Such a helper would have to declare the same type constraint that `AddComponent<T>` declares, and I would be guessing at that. The win is also smaller than it looks, because most tests keep the returned component for later checks. So I leave object construction as it is.

Two examples show that nothing changes. In the spawner test, `Frame(spawner, "space", 2)` runs the loop twice. Each pass sets the keys to {space} and sends Update, so there are two Update calls, each seeing only space. That is the same as the two separate calls today, and `FindGameObjectsWithTag("Player")` still returns 2 clones at (0, 4, 0). `Frame(spawner, "delete", 2)` likewise gives two delete frames, so the comment "After two deletes, only the spawner is left" stays accurate. In the flipper test, `Steer(flipper, "Left", 0.5f)` sets `Input.axes["Left"]` to 0.5 and sends one Update. The following checks still expect a target position of 0 and a cleared `FlipActive` flag, exactly as after the hand-written pair today.

On edge cases: `times` of 0 would send no Update, and a negative value would too, because the loop condition `i < times` is false at once. No test passes either, and a default of 1 keeps the common case short. `Steer` writes through the indexer, like the current code, so it adds the axis if it is missing and overwrites it if it is present. The constructor clears `Input.axes` before each test, so no value leaks into another test. `Velocity` is only called on objects made by `Ball` or cloned from one, which always carry a Rigidbody, so the lookup cannot come back empty in these tests.

Nothing outside this class calls these helpers. They are private statics, and `Frame` keeps its existing two-argument form. No assertion is dropped or loosened: the counts, positions, spring values, flags and velocities compared stay identical. The radial bumper test still checks that the wall made no light and that the clone sits at height 7. Only the way the ball's velocity is fetched changes there.

Whether the refactor is right is pinned down by the same assertions passing unchanged. Two balls appear after two space frames, and only the spawner remains after two delete frames. The hinge spring is {10000, 150, 45} at a full axis and returns to 0 at half. The velocities are (0, 0, -100) from the shooter, (15, 0, 0) from the normal bumper and (0, 7.5, 0) from the radial bumper. If any helper altered the frame sequence, one of these would move.

@@ -37,27 +37,38 @@
     return go;
   }
 
-  static void Frame(GameObject go, string key)
+  static void Frame(GameObject go, string key, int times = 1)
   {
-    // This replaces the key set, so exactly one key is down, while the axes are left as they were.
-    Input.keysDown = new() { key };
+    // Each frame replaces the key set, so exactly one key is down, while the axes are left as they
+    // were.
+    for (int i = 0; i < times; i++)
+    {
+      Input.keysDown = new() { key };
+      go.SendMessage("Update");
+    }
+  }
+
+  static void Steer(GameObject go, string axis, float value)
+  {
+    // This sets one axis for the frame, while the keys are left as they were.
+    Input.axes[axis] = value;
     go.SendMessage("Update");
   }
 
   static void Hit(GameObject bumper, GameObject ball) => bumper.SendMessage("OnCollisionEnter", new Collision { gameObject = ball });
+
+  static Vector3 Velocity(GameObject ball) => ball.GetComponent<Rigidbody>().velocity;
 
   [Fact]
   public void SpawnerAddsABallEachSpaceAndDeleteRemovesThemAll()
   {
     GameObject spawner = Make("spawner", 4);
     spawner.AddComponent<BallSpawner>().ball = Prefab(Ball());
-    Frame(spawner, "space");
-    Frame(spawner, "space");
+    Frame(spawner, "space", 2);
     GameObject[] balls = GameObject.FindGameObjectsWithTag("Player");
     Assert.Equal(2, balls.Length);
     Assert.All(balls, b => Assert.Equal(new Vector3(0, 4, 0), b.transform.position));
-    Frame(spawner, "delete");
-    Frame(spawner, "delete");
+    Frame(spawner, "delete", 2);
     // After two deletes, only the spawner is left in the scene.
     Assert.Equal(new[] { spawner }, GameObject.scene);
   }
@@ -71,7 +82,7 @@
     Assert.Equal(new Vector3(0, -9.8f, 0), Physics.gravity);
     Frame(shooter, "space");
     // With the ball's factor of 1, this velocity equals the force the shooter applied.
-    Assert.Equal(new Vector3(0, 0, -100), Assert.Single(GameObject.FindGameObjectsWithTag("Player")).GetComponent<Rigidbody>().velocity);
+    Assert.Equal(new Vector3(0, 0, -100), Velocity(Assert.Single(GameObject.FindGameObjectsWithTag("Player"))));
   }
 
   [Fact]
@@ -110,13 +121,11 @@
     FlipperMovement movement = flipper.AddComponent<FlipperMovement>();
     movement.inputName = flipper.AddComponent<FlipperController>().inputName = "Left";
     flipper.SendMessage("Start");
-    Input.axes["Left"] = 1;
-    flipper.SendMessage("Update");
+    Steer(flipper, "Left", 1);
     Assert.Equal(new JointSpring { spring = 10000, damper = 150, targetPosition = 45 }, hinge.spring);
     Assert.True(hinge.useSpring && hinge.useLimits && animator.GetBool("FlipActive"));
     // At 0.5 the axis is not full, so the target goes back to 0 and the flag clears.
-    Input.axes["Left"] = 0.5f;
-    flipper.SendMessage("Update");
+    Steer(flipper, "Left", 0.5f);
     Assert.Equal(0, hinge.spring.targetPosition);
     Assert.False(animator.GetBool("FlipActive"));
   }
@@ -129,7 +138,7 @@
     bumper.AddComponent<RepelNormal>();
     GameObject ball = Ball();
     Hit(bumper, ball);
-    Assert.Equal(new Vector3(15, 0, 0), ball.GetComponent<Rigidbody>().velocity);
+    Assert.Equal(new Vector3(15, 0, 0), Velocity(ball));
   }
 
   // As the table joins them: the push, the light (none for the wall) and the flag that LightOff clears.
@@ -149,7 +158,7 @@
     GameObject ball = Ball(0.5f);
     Hit(bumper, ball);
     // The ball sits 0.5 above the bumper, and 7.5 is 15 × 0.5 along that offset.
-    Assert.Equal(new Vector3(0, 7.5f, 0), ball.GetComponent<Rigidbody>().velocity);
+    Assert.Equal(new Vector3(0, 7.5f, 0), Velocity(ball));
     // The light clone is placed at the spawner's height of 7, not at the bumper's height of 0.
     Assert.Equal(7, Assert.Single(GameObject.scene, g => g.name == "light").transform.position.y);
     Assert.True(animator.GetBool("LightUp"));
